The error-queue lookup in the test where a saga message keeps failing is slow. While it polls for up to 180 seconds, it parses every entry in the shared error queue as JSON and base64-decodes its whole Body, even for entries that belong to other jobs or earlier runs. Unrelated entries should be rejected cheaply, so that waiting for the failed message stays fast as the error queue grows.

The predicate passed to StorageQueues.Take for the "error" queue does the full work for every candidate entry. It calls JObject.Parse on the raw text, reads Body, runs Convert.FromBase64String, builds a UTF-8 string and searches that string for the job id. The error queue is not per job: earlier tests and earlier runs leave their failed messages there. The same predicate probably runs on each poll during the 180-second wait. So the cost grows with everything that has ever failed, and nearly all of that work is spent on entries that can never match.

The id cannot simply be searched for in the raw entry, because it only appears inside the base64 Body. A GUID string is plain ASCII, though, so its UTF-8 bytes appear unchanged in the decoded payload. Its base64 form is fixed except at the edges, where a 3-byte group is shared with neighbouring bytes. I can compute the stable part for each of the three possible alignments of the id relative to the 3-byte groups:
- Pad the id with 0, 1 or 2 leading bytes.
- Drop the first group when it contains padding.
- Keep only whole groups.

One of the resulting markers must appear verbatim in the Body of any entry that carries the id.

The predicate then checks the three markers with plain substring searches first. Only when one of them matches does it run the existing parse-decode-contains check, which stays exactly as it is. The match therefore remains as strict as today, and the markers only skip entries that could never pass. I prefer this to adding a header check such as the enclosed message type. Nothing in this test pins those headers down, and that approach would still parse every entry.

For a 36-character id, offset 0 encodes all 36 bytes as one 48-character marker. With offset 1 the padded array has 37 bytes: the first group (pad plus two id bytes) is skipped, 33 bytes remain as whole groups giving 44 characters, and the last id byte is dropped. Offset 2 gives 38 bytes: it skips pad, pad and the first id byte, and keeps 33 bytes, again 44 characters. An entry for another job is now rejected after three searches of the raw text, where today it costs a JSON parse, a base64 decode and a string allocation on every poll. The entry for this job passes a marker and then the same full check as before.

Some caveats need stating. The approach assumes the Body is written as one unbroken base64 string without escaped '+' or '/'. Newtonsoft-style JSON writes it that way, and that is probably how the transport stores it. Convert.ToBase64String over a whole number of groups emits no '=' padding, so the markers never carry padding characters that the real Body would not have at that position. The assertions on retries, exception type, FinalError and the error file are unchanged. Only the comment describing how the entry is found needs updating.

@@ -55,6 +55,28 @@
         }
 
         /// <summary>
+        /// Returns the base64 text that the job id's UTF-8 bytes give at each of the three offsets
+        /// inside a 3-byte group, without the characters shared with neighbouring bytes, so an
+        /// error queue entry can be ruled out without decoding its Body.
+        /// </summary>
+        private static string[] Base64Markers(SubmitJob job)
+        {
+            var id = Encoding.UTF8.GetBytes(job.JobId.ToString());
+            var markers = new string[3];
+            for (var offset = 0; offset < 3; offset++)
+            {
+                var padded = new byte[offset + id.Length];
+                Array.Copy(id, 0, padded, offset, id.Length);
+                // Only whole groups of id bytes encode to fixed characters: the first group is
+                // shared with the padding unless the offset is 0, and a last partial group depends
+                // on the bytes that follow the id.
+                var skip = offset == 0 ? 0 : 3;
+                markers[offset] = Convert.ToBase64String(padded, skip, (padded.Length - skip) / 3 * 3);
+            }
+            return markers;
+        }
+
+        /// <summary>
         /// Takes the event from the storage queue and the topic (JSON, found by the job id) and from
         /// the Service Bus queue (text, found by its type and start, as the text may not name the job).
         /// </summary>
@@ -222,9 +244,11 @@
                 e.EncodedFiles = new List<BlobFileLocation>();
             });
 
-            // Error queue entries keep the failed message in a base64 Body; the entry for this job
-            // is found by decoding it.
+            // Error queue entries keep the failed message in a base64 Body; only entries whose raw
+            // text holds the job id's base64 form at some offset are decoded to confirm the match.
+            var markers = Base64Markers(job);
             var failed = JObject.Parse(StorageQueues.Take("error", m =>
+                markers.Any(marker => m.Contains(marker)) &&
                 Encoding.UTF8.GetString(Convert.FromBase64String((string)JObject.Parse(m)["Body"])).Contains(job.JobId.ToString()), 180));
             // The message was retried 3 times and failed with a NullReferenceException before it
             // moved to the error queue.
